The class that reads weight text only handles a two-character unit at the very end, preceded by a space. "12.5kg" cannot be read as a number at all. "1000" reports "00" as its unit and "10" as its numeric text, "12.5g" and "250 pcs" are split in the wrong place, and one or two character values come back empty. Number, numeric text and unit should agree for units of any length, attached or spaced, and for values without a unit or with trailing blanks. A one-word message with no number should stay whole in the numeric text, with no unit. Normal values such as "12.5 kg" must read as today.

The three derived properties do not share an idea of where the number ends. fValue strips leading letters, then cuts at the last space. sUdM takes the last two characters whatever they are, and sNumericValue removes as many characters from the end as sUdM returns. They agree on "12.5 kg" and "12.5 g", and drift apart on almost anything else.

The value "1000" shows the worst case, because nothing fails. Under the present lines sUdM returns "00" and sNumericValue returns "10", while fValue correctly gives 1000. A weight with no unit therefore loses two digits in its text form and gains a unit made of zeros. With the new lines the scan from the end stops immediately at a digit, so sUdM is empty, sNumericValue is "1000" and fValue is still 1000.

The value "12.5kg" fails the other way round. sUdM and sNumericValue happen to be right, since the unit has two characters, but fValue finds no space, hands "12.5kg" to Convert.ToSingle and gets a FormatException. With the new lines the letters are cut as well and fValue is 12.5. The one-letter form "12.5g" is wrong everywhere today: the unit is "5g", the numeric text is "12." and fValue throws. Afterwards it is "g", "12.5" and 12.5.

The cause is a fixed width standing in for a boundary, so I want one rule that finds the boundary, used by all three properties. UnitStart ignores trailing blanks and walks back over unit characters until it meets something else. IsUnitChar accepts letters and the percent sign. Digits, signs and decimal separators stop the walk, and so does a space, which covers both the attached and the spaced form. I keep the characters narrow on purpose: a trailing minus must not be swallowed as a unit, or fValue would turn "12.5-" into a positive weight instead of throwing.

The alternative the code itself suggests is to let sUdM and sNumericValue cut at the last space, as fValue does. That fixes "250 pcs" but does nothing for "12.5kg", and for "PT 12.5" it would call "12.5" the unit. A list of known units would also work, but it needs upkeep and nothing in this logic needs to know which units exist. In fValue I keep the cut at the last space and apply the new rule to what remains, so that whatever follows that space is still dropped as it is now.

Text without a number needs a decision. The comment on sNumericValue's summary side is about messages, and a word such as "OVERLOAD" is letters from end to start. Today it splits into "OVERLO" and "AD". If the walk reaches the start of the text I treat the text as having no unit, so sNumericValue returns the whole word. A message of two words still loses its last word as if it were a unit, because "Over load" has the same shape as "------ kg". Dashes followed by "kg" should keep giving "kg", so I accept that limit.

The length check below three characters also has to go from both text properties. It protects the two-character Substring, and at the same time it makes "12" and "5g" come back empty. UnitStart always returns a position within the text, so only the null or empty check is still needed. A bare "kg" then appears as numeric text with no unit, following the same rule as any other word. Trailing blanks are handled too: "12.5 kg " gives "g" and "12.5 kg" today, and "kg" and "12.5" afterwards.

For callers, the code that reads tare, gross, net and load limits goes through fValue, and spaced values give it the same result as before. What changes there is that some texts that throw today now produce a number: an attached unit, a unit behind a tab, or an extra word as in "12.5 kg net". Text that is still not numeric reaches Convert.ToSingle and still throws FormatException. A unit containing a digit, such as "m3", is no longer recognised by sUdM; I consider that acceptable for weights, though it is a real difference. Prefix letters remain in sNumericValue, as its comment says.

Tests should pin all three properties together for each input, since the defect is their disagreement. The useful set is "12.5 kg", "12.5 g", "12.5kg", "12.5g", "250 pcs", "1000", "5g", "PT 12.5 kg" and "12.5 kg " with its trailing blank. I would add "12.5-" to confirm that fValue keeps throwing, and "OVERLOAD" to confirm an empty unit and an intact text. A comma value such as "12,5kg" is worth including, because the separator replacement runs after the unit has been removed.

@@ -21,7 +21,7 @@
                 var i=0;
 
                 // Skips leading letters such as a "PT" prefix. Letters after the first non-letter
-                // stay in place.
+                // are left to the removal of the unit below.
                 for (; (i < sValue.Length) && (char.IsLetter(sValue[i])); i++)
                 {
                 }
@@ -33,6 +33,9 @@
                 int indx = tmp.LastIndexOf(' ');
                 if (indx != -1)
                     tmp = tmp.Substring(0, indx);
+                // A unit written against the digits, as in "12.5kg", has no space to cut at.
+                tmp = tmp.Substring(0, UnitStart(tmp));
+
                 // The decimal separator is read as a dot or a comma whatever the machine's culture.
                 // Text that is not numeric throws FormatException.
                 return Convert.ToSingle(tmp.Trim().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
@@ -46,11 +49,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(sValue) || sValue.Length < 3)
+                if (String.IsNullOrEmpty(sValue))
                     return string.Empty;
-                // Assumes a two-character unit at the end. For "12.5 g", it returns "g" after
-                // trimming the space.
-                return sValue.Substring(sValue.Length - 2, 2).Trim();
+                // The unit can have any length and the space before it is optional. The result is
+                // empty for a value without a unit, such as "1000".
+                return sValue.Substring(UnitStart(sValue)).Trim();
             }
 
         }
@@ -63,11 +66,12 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(sValue) || sValue.Length<3) 
+                if (String.IsNullOrEmpty(sValue))
                     return string.Empty;
                 // Drops the unit returned by sUdM and the space before it. Any prefix
-                // letters are kept, unlike in fValue.
-                return sValue.Substring(0, sValue.Length - sUdM.Length).Trim();
+                // letters are kept, unlike in fValue. A single word without a number is
+                // returned whole.
+                return sValue.Substring(0, UnitStart(sValue)).Trim();
             }
         }
 
@@ -80,6 +84,33 @@
         public string sValue;
 
 
+        /// <summary>
+        /// Position at which the unit begins in the given text. The unit is the run of unit
+        /// characters that closes the text, with or without a space in front of it. When there
+        /// is no unit, the result is the length of the text without its trailing blanks.
+        /// </summary>
+        private static int UnitStart(string text)
+        {
+            int end = text.TrimEnd().Length;
+            int start = end;
+            while (start > 0 && IsUnitChar(text[start - 1]))
+                start--;
+
+            // Letters with nothing in front of them are a message, not a unit.
+            if (start == 0)
+                return end;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Digits, signs and decimal separators belong to the number, so they are not accepted.
+        /// </summary>
+        private static bool IsUnitChar(char c)
+        {
+            return char.IsLetter(c) || c == '%';
+        }
+
         public static WeightValue FromString(string value)
         {
             return new WeightValue(value);
